When a ninja starts, finishes or is pulled off a job, state-change listeners run while the ninja still holds its previous job. A listener told that a ninja is now training finds no training on it, and one told that a ninja died still finds the old work. A job the ninja has already left can also keep reporting progress, and a late-healing injury can return a fired or dead ninja to idle.

Listeners should always see a state and the job that belongs to it, and abandoned jobs should no longer affect the ninja. Event order should stay the same.

The root of this is that a job change is two separate writes with event handlers running in between. `SetState` stores the state and immediately raises `OnStateChange` and `OnAnyNinjaChangeState`; only after it returns do `Fire`, `SetDead`, `BeginMission`, `BeginTraining` and the others write `activeActivity`. The comment on `SetState` admits as much: handlers still see the old activity. Any listener that reads both values during the event can get a pair that does not belong together.

Take an idle ninja with no activity that enters `BeginTraining`. Under the present lines, the handler sees `State.Training` with a null activity, because the `NinjaActivity.Training` object is not even constructed yet. A label that wants to show which skill is being trained has nothing to read at that moment and must wait for `OnNinjaActivityChange`. With the new lines the activity is built first and stored together with the state, so the same handler sees `State.Training` and the matching training object.

The gap does worse damage when a handler reacts by giving the ninja a new job. Suppose `FinishMission` sets Idle and a listener on that event calls `BeginTraining`. The inner call sets Training and stores its activity, then control returns to `FinishMission`, which writes null over it. The ninja ends up in `State.Training` with no activity. Once both fields are written before any event goes out, the outer call has nothing left to overwrite, and the inner job survives.

The second half of the problem is what an abandoned job can still do. `SetInjured` hands `OnInjuryHealedFunc` to the injury activity as its completion callback, and that method sets the ninja to Idle without asking which activity is calling. If the activity's timer keeps running after `Fire` or `SetDead` has dropped it, completion turns a fired or dead ninja back into an idle one. Whether the timer really outlives the reference depends on the activity class, which I still have to check, but nothing in these methods stops or detaches it, so I want the ninja to be safe either way.

The injury progress lambda has a related fault. It reads `activeActivity` again on every tick and casts it to `NinjaActivity.Injured`. If the injury has been replaced by a mission or cleared to null, the `as` cast yields null and `GetProgress` throws as soon as `OnInjuryProgress` has a subscriber. The mission lambda goes the other way: it captures its own activity, so it never throws, but it keeps raising `OnMissionProgress` for a mission the ninja may have left. Training ticks likewise keep reporting the skill ratio after training has stopped.

I solve the first half with a two-argument `SetState` that stores the state and the activity and then raises the two state events in their existing order. The one-argument form stays and passes the current `activeActivity` through. The plain public setters such as `SetState_Training` do not touch the job today, and I have no reason to make them start clearing or replacing it.

On top of that sits `ChangeActivity`, which calls the two-argument form and then raises `OnNinjaActivityChange`. Most transitions are exactly that sequence, so `StopInspiring`, `SetInspiring`, `Fire`, `SetDead`, `SetInjured`, `OnInjuryHealedFunc`, `BeginMission`, `FinishMission` and `StopTraining` all go through it. The more specific events, such as `OnNinjaFired` and `OnAnyNinjaInjured`, still come after it, and equipment is still emptied last in `Fire` and `SetDead`.

An obvious smaller alternative is to swap the two lines in each method, writing `activeActivity` first and calling `SetState` second. That fixes the visible symptom but leaves the pairing as a convention that each new transition has to remember. Another is to have `SetState` always clear the activity, but that changes what the plain setters do. Passing the activity in as an argument makes the pairing hard to forget and leaves those setters alone.

For abandoned jobs, I compare the activity that is ticking with `activeActivity` and ignore it when they differ. The comparison is by reference, not by type or state, because a ninja can be injured, healed and injured again: a state check would let the first injury finish the second one. A ninja fired with a difficulty 2 injury at a speed multiplier of 1 has a heal time of 1000. If that injury completes later, the present code sets the state to Idle, while the new callback finds `activeActivity` null, sees that it differs, and leaves the ninja Fired.

I considered detaching handlers when a job ends instead. That means keeping each lambda in a field and unsubscribing in every transition, and it still does not cover the completion callback, which goes in through the constructor and has no visible way back out here. A check at the point of arrival covers both with one idea and needs nothing new from the activity classes.

The loaders need their own handling. Restoring a ninja calls `LoadInjured` and `LoadMission` with the saved activity string, and neither raises `OnNinjaActivityChange` today. They therefore use the two-argument `SetState` directly and stay silent on that event. `LoadInjured` still calls `Load` after the activity is current, so if loading happens to trigger completion or a tick, the new check does not swallow it. The base value of 400 stays, and the saved data is read exactly as before. Sharing the injury and mission wiring between starting and loading also means the checks cannot drift apart.

Training has one ordering detail worth keeping. For a Spec trainer, the other skills' specializations are reset after the state events and before `OnNinjaActivityChange`. Resetting specializations probably raises level events of its own, so I leave the reset in that slot, which is why `BeginTraining` calls `SetState` directly instead of `ChangeActivity`. The training object is now created before the reset. Since the reset skips the skill being trained, I do not expect its constructor to notice.

The visible difference for listeners is deliberate: during a state event, the activity is already the new one, or null when the job has ended. A handler that uses the event to look back at the job just left would lose that information, so subscribers to `OnStateChange` and `OnAnyNinjaChangeState` should be checked for that. I consider the consistent pair the better contract, and the updated comments say so.

Tests should record the state and activity from inside an `OnStateChange` handler for starting and stopping training, missions and inspiring, and for firing and death. One should start training from inside the Idle event of `FinishMission` and assert that the training activity is still there afterwards. Another should keep hold of an injury, fire the ninja, complete the injury, and assert that the state stays Fired with no `OnInjuryHealed` raised. A final one should tick an old injury after a second injury starts and assert that only the second one reports progress.

@@ -347,12 +347,30 @@
                 return state;
             }
             /// <summary>
-            /// Every state change goes through here. The state is stored before both events are
-            /// raised. Callers such as Fire and SetDead clear activeActivity only afterwards, so
-            /// OnStateChange handlers still see the old activity.
+            /// Changes only the state and keeps the current activity. Transitions that start or end
+            /// a job pass the new activity along instead, through ChangeActivity or the overload
+            /// below.
             /// </summary>
             private void SetState(State state) {	
+                SetState(state, activeActivity);
+            }
+            /// <summary>
+            /// Moves the ninja to a new state and job, then raises OnNinjaActivityChange after the
+            /// two state events. Pass null when the ninja is left without a job.
+            /// </summary>
+            private void ChangeActivity(State state, NinjaActivity activity) {
+                SetState(state, activity);
+                if (OnNinjaActivityChange != null) OnNinjaActivityChange(this, EventArgs.Empty);
+            }
+            /// <summary>
+            /// Every state change ends up here. State and activity are both stored before any event
+            /// is raised, so handlers never see a state paired with the previous job, and a handler
+            /// that starts another job does not have it overwritten afterwards. Does not raise
+            /// OnNinjaActivityChange.
+            /// </summary>
+            private void SetState(State state, NinjaActivity activity) {
                 this.state = state;
+                activeActivity = activity;
 
                 if (OnStateChange != null) OnStateChange(this, EventArgs.Empty);
                 if (OnAnyNinjaChangeState != null) OnAnyNinjaChangeState(this, EventArgs.Empty);
@@ -474,20 +492,16 @@
             /// </summary>
             public void StopInspiring() {
                 if (state == State.Inspiring) {
-                    SetState(State.Idle);
-                    activeActivity = null;
-                    if (OnNinjaActivityChange != null) OnNinjaActivityChange(this, EventArgs.Empty);
-                }
-            }
-
-            /// <summary>
-            /// Sets the state without checking the current one, then swaps in an Inspiring activity
-            /// tied to the given building.
+                    ChangeActivity(State.Idle, null);
+                }
+            }
+
+            /// <summary>
+            /// Switches to an Inspiring activity tied to the given building without checking the
+            /// current state.
             /// </summary>
             public void SetInspiring(V_ObjectInfo_NinjaTycoon_Building.SubBuilding.Inspire inspireBuilding) {
-                SetState(State.Inspiring);
-                activeActivity = new NinjaActivity.Inspiring(inspireBuilding);
-                if (OnNinjaActivityChange != null) OnNinjaActivityChange(this, EventArgs.Empty);
+                ChangeActivity(State.Inspiring, new NinjaActivity.Inspiring(inspireBuilding));
             }
             /// <summary>
             /// Order matters: state becomes Fired, the activity is cleared and the activity and
@@ -495,9 +509,7 @@
             /// handlers still see the ninja's equipment.
             /// </summary>
             public void Fire() {
-                SetState(State.Fired);
-                activeActivity = null;
-                if (OnNinjaActivityChange != null) OnNinjaActivityChange(this, EventArgs.Empty);
+                ChangeActivity(State.Fired, null);
                 if (OnNinjaFired != null) OnNinjaFired(this, EventArgs.Empty);
                 if (OnAnyNinjaFired != null) OnAnyNinjaFired(this, EventArgs.Empty);
                 SetEquip(Skill.Type.Stealth, Equip.None);
@@ -510,9 +522,7 @@
             /// equipment slots emptied.
             /// </summary>
             public void SetDead() {
-                SetState(State.Dead);
-                activeActivity = null;
-                if (OnNinjaActivityChange != null) OnNinjaActivityChange(this, EventArgs.Empty);
+                ChangeActivity(State.Dead, null);
                 if (OnAnyNinjaDead != null) OnAnyNinjaDead(this, EventArgs.Empty);
                 SetEquip(Skill.Type.Stealth, Equip.None);
                 SetEquip(Skill.Type.Attack, Equip.None);
@@ -523,19 +533,12 @@
             /// <summary>
             /// Heal time is 400 plus 300 per difficulty level, divided by the map's general speed
             /// multiplier and rounded; difficulty 2 gives 1000, and with a multiplier of 2 that
-            /// becomes 500. OnInjuryHealedFunc is passed as the completion callback.
+            /// becomes 500. OnInjuryHealedFunc runs on completion if the injury is still current.
             /// </summary>
             public void SetInjured(int missionDifficulty) {
-                SetState(State.Injured);
                 int missionTimeMultiplier = 400 + 300 * missionDifficulty;
                 missionTimeMultiplier = Mathf.RoundToInt((float)missionTimeMultiplier / MapLevel.GetLevelGeneralSpeedMultiplier());
-                activeActivity = new NinjaActivity.Injured(missionTimeMultiplier, OnInjuryHealedFunc);
-                (activeActivity as NinjaActivity.Injured).OnProgressTick += (object sender, System.EventArgs e) => {
-                    // Re-reads activeActivity on each tick, so the cast assumes the activity is
-                    // still the Injured one while ticks arrive.
-                    if (OnInjuryProgress != null) OnInjuryProgress(this, new OnProgressEventArgs() { progress = (activeActivity as NinjaActivity.Injured).GetProgress() });
-                };
-                if (OnNinjaActivityChange != null) OnNinjaActivityChange(this, EventArgs.Empty);
+                ChangeActivity(State.Injured, CreateInjuredActivity(missionTimeMultiplier));
                 if (OnAnyNinjaInjured != null) OnAnyNinjaInjured(this, EventArgs.Empty);
             }
             /// <summary>
@@ -544,13 +547,28 @@
             /// nor OnAnyNinjaInjured.
             /// </summary>
             private void LoadInjured(string save) {
-                SetState(State.Injured);
                 int missionTimeMultiplier = 400;
-                activeActivity = new NinjaActivity.Injured(missionTimeMultiplier, OnInjuryHealedFunc);
-                (activeActivity as NinjaActivity.Injured).OnProgressTick += (object sender, System.EventArgs e) => {
-                    if (OnInjuryProgress != null) OnInjuryProgress(this, new OnProgressEventArgs() { progress = (activeActivity as NinjaActivity.Injured).GetProgress() });
-                };
-                activeActivity.Load(save);
+                NinjaActivity.Injured activityInjured = CreateInjuredActivity(missionTimeMultiplier);
+                SetState(State.Injured, activityInjured);
+                // Loaded only once it is the current activity, since ticks and completion of any
+                // other activity are ignored.
+                activityInjured.Load(save);
+            }
+            /// <summary>
+            /// Builds an injury whose ticks and completion count only while it is the ninja's
+            /// current activity, so an injury left behind by Fire, SetDead or a newer injury can
+            /// neither report progress nor send the ninja back to Idle.
+            /// </summary>
+            private NinjaActivity.Injured CreateInjuredActivity(int missionTimeMultiplier) {
+                NinjaActivity.Injured activityInjured = null;
+                activityInjured = new NinjaActivity.Injured(missionTimeMultiplier, () => {
+                    if (activeActivity == activityInjured) OnInjuryHealedFunc();
+                });
+                activityInjured.OnProgressTick += (object sender, System.EventArgs e) => {
+                    if (activeActivity != activityInjured) return;
+                    if (OnInjuryProgress != null) OnInjuryProgress(this, new OnProgressEventArgs() { progress = activityInjured.GetProgress() });
+                };
+                return activityInjured;
             }
             /// <summary>
             /// Ignored when the current activity is not an injury.
@@ -574,35 +592,34 @@
             /// </summary>
             private void OnInjuryHealedFunc() {
                 iNinja.SetIdle();
-                SetState(State.Idle);
-                activeActivity = null;
-                if (OnNinjaActivityChange != null) OnNinjaActivityChange(this, EventArgs.Empty);
+                ChangeActivity(State.Idle, null);
                 if (OnInjuryHealed != null) OnInjuryHealed(this, EventArgs.Empty);
             }
         
             /// <summary>
-            /// The progress lambda captures activityMission rather than reading activeActivity, so
-            /// it keeps reporting that mission's progress.
+            /// Makes the given mission the ninja's current job without checking the current state.
             /// </summary>
             public void BeginMission(Mission mission) {
-                SetState(State.Mission);
                 NinjaActivity.Mission activityMission = new NinjaActivity.Mission(mission);
-                activeActivity = activityMission;
-                activityMission.OnProgressTick += (object sender, System.EventArgs e) => {
-                    if (OnMissionProgress != null) OnMissionProgress(this, new OnProgressEventArgs() { progress = activityMission.GetProgress() });
-                };
-
-                if (OnNinjaActivityChange != null) OnNinjaActivityChange(this, EventArgs.Empty);
+                ForwardMissionProgress(activityMission);
+                ChangeActivity(State.Mission, activityMission);
             }
             /// <summary>
             /// Restores a mission from a save string through the Mission(string) constructor.
             /// Unlike BeginMission it does not raise OnNinjaActivityChange.
             /// </summary>
             public void LoadMission(string save) {
-                SetState(State.Mission);
                 NinjaActivity.Mission activityMission = new NinjaActivity.Mission(save);
-                activeActivity = activityMission;
+                ForwardMissionProgress(activityMission);
+                SetState(State.Mission, activityMission);
+            }
+            /// <summary>
+            /// Re-raises the mission's ticks as OnMissionProgress for as long as it is the ninja's
+            /// current activity; ticks from a mission the ninja has left are ignored.
+            /// </summary>
+            private void ForwardMissionProgress(NinjaActivity.Mission activityMission) {
                 activityMission.OnProgressTick += (object sender, System.EventArgs e) => {
+                    if (activeActivity != activityMission) return;
                     if (OnMissionProgress != null) OnMissionProgress(this, new OnProgressEventArgs() { progress = activityMission.GetProgress() });
                 };
             }
@@ -610,24 +627,23 @@
             /// Returns to Idle and clears the activity without checking that a mission was running.
             /// </summary>
             public void FinishMission() {
-                SetState(State.Idle);
-                activeActivity = null;
-                if (OnNinjaActivityChange != null) OnNinjaActivityChange(this, EventArgs.Empty);
+                ChangeActivity(State.Idle, null);
             }
         
             /// <summary>
-            /// For a Spec trainer, every other skill's specialization is reset before the activity
-            /// starts, so only the trained skill keeps one. Progress ticks report the trained
-            /// skill's ratio from GetSkill rather than the activity's progress.
+            /// For a Spec trainer, every other skill's specialization is reset between the state
+            /// events and OnNinjaActivityChange, so only the trained skill keeps one. Progress
+            /// ticks report the trained skill's ratio from GetSkill rather than the activity's
+            /// progress, and stop once this training is no longer the current activity.
             /// </summary>
             public void BeginTraining(SkillTrainer skillTrainer, SkillTraining skillTraining) {
-                SetState(State.Training);
+                NinjaActivity.Training activityTraining = new NinjaActivity.Training(skillTrainer, skillTraining);
+                activityTraining.OnProgressTick += (object sender, System.EventArgs e) => {
+                    if (activeActivity != activityTraining) return;
+                    if (OnSkillTrainingProgress != null) OnSkillTrainingProgress(this, new OnProgressEventArgs() { progress = GetSkill(skillTraining.GetSkillType()).GetRatio() });
+                };
+                SetState(State.Training, activityTraining);
                 if (skillTrainer.type == SkillTrainer.Type.Spec) ResetSkillSpecExcept(skillTraining.GetSkillType());
-                activeActivity = new NinjaActivity.Training(skillTrainer, skillTraining);
-                NinjaActivity.Training activityTraining = activeActivity as NinjaActivity.Training;
-                activityTraining.OnProgressTick += (object sender, System.EventArgs e) => {
-                    if (OnSkillTrainingProgress != null) OnSkillTrainingProgress(this, new OnProgressEventArgs() { progress = GetSkill(skillTraining.GetSkillType()).GetRatio() });
-                };
                 if (OnNinjaActivityChange != null) OnNinjaActivityChange(this, EventArgs.Empty);
             }
 
@@ -636,9 +652,7 @@
             /// </summary>
             public void StopTraining() {
                 if (state == State.Training) {
-                    SetState(State.Idle);
-                    activeActivity = null;
-                    if (OnNinjaActivityChange != null) OnNinjaActivityChange(this, EventArgs.Empty);
+                    ChangeActivity(State.Idle, null);
                 }
             }
 
